Momentum after a throw runs on a separate, non-background thread that calls back into the UI thread every tick. It is cancelled with Thread.Abort, which can strike while the thread is blocked in Dispatcher.Invoke. If a caller forgets to call Stop, the application cannot close. Rotating or moving a control does not need its own thread. The momentum should run on the control's own UI dispatcher, with the same per-tick deceleration, bouncing and replacement rules as today. Stop and CreateMomentum should stay safe to call from any thread, and the comments should describe the new lifetime rules.

Today CreateMomentum aborts any earlier MomentumThread and starts a new Thread that runs Momentum. Momentum loops until the rotation speed and both movement axes are exactly zero. On each pass it blocks in Dispatcher.Invoke so ManipulateControl runs on the UI thread, and the returned movement replaces the current one, which is how a bounce's reversed sign carries forward. It then decays the speeds with ApproachZero and sleeps MOVEMENT_SLEEP_TIME, which is 16 ms. Stop aborts the thread, and the comment above Stop warns that a running MomentumThread keeps the application from closing.

That warning is the symptom of the real weakness. The thread is never marked as a background thread, so the process cannot exit while a throw is still decaying. The only way to end the thread early is Thread.Abort. Aborting a thread that is parked inside Dispatcher.Invoke is exactly the dangerous kind of abort: the exception lands in the middle of a cross-thread call. Nothing in the work itself needs a second thread. Every step that touches the control already runs on the UI thread through the ManipDelegate, and the worker thread only waits, decays the speeds and sleeps.

Marking the thread as a background thread would only hide the shutdown symptom. Abort would still be needed, and there would still be one thread per throw. The loop's own shape already suggests something better: it is a periodic callback on the UI thread. A DispatcherTimer bound to the control's own Dispatcher, with an interval of MOVEMENT_SLEEP_TIME, expresses that directly. The Tick handler runs on the UI thread, so ManipulateControl can be called directly and the ManipDelegate is no longer needed. Cancelling is just stopping the timer, and a stopped or running timer does not keep the process alive.

Because the timer state outlives any single call, the speeds move from locals in the loop into fields: _momentumTheta, _momentumMovement and _momentumBounds. The Tick handler does exactly what one loop pass did. It calls ManipulateControl with the current values and stores the returned movement. It then applies ApproachZero with THETA_DECELERATION to the angle and with MOVE_DECELERATION to the point. Finally it stops the timer once all three values are zero. ManipulateControl and both ApproachZero overloads stay untouched, so bouncing, the diagonal-stop rule and the per-tick amounts are the same as before.

Momentum stays as a protected virtual method with the same signature, so a derived class that calls or overrides it still compiles. Its job changes from running the loop to seeding the fields and starting the timer. It keeps the old loop's entry check: when theta and both axes are already zero, it returns without starting anything. ManipulableTextBlock derives from this class. It probably does not override Momentum, but that still has to be checked, because an override that loops would now run on the UI thread.

The timer is created lazily on the first throw and reused afterwards, with the Tick handler attached once. CreateMomentum first stops any running momentum through a small private StopMomentum and then calls Momentum. That keeps today's rule that a new throw replaces the old one rather than adding to it. It also means a zero throw still cancels a running one, just as aborting the old thread and starting an empty one did. I deliberately do not call the public Stop from CreateMomentum. Stop is virtual, and a derived override may tear down more than momentum, so running it on every throw would change behaviour.

Threading is the main edge case. The old CreateMomentum and Stop worked from any thread, because Thread.Start and Thread.Abort do not care about the calling thread. The timer and the speed fields belong to the UI thread, so both methods now check Dispatcher.CheckAccess. When called off the UI thread, they hand the call over with a synchronous Dispatcher.Invoke at Normal priority. In the canvas, callers such as the manipulation handlers call CreateMomentum with e.Momentum values and the canvas size, and SelectControl paths call ctrl.Stop(). These probably already run on the UI thread, where the check costs nothing. Stop hands over StopMomentum rather than itself. Otherwise a derived Stop that calls base.Stop from a worker thread would have its own override run a second time on the UI thread.

Error handling follows the old catch-all. Previously any exception out of the Invoke call broke the loop and left the control where it was. Now any exception from ManipulateControl inside Tick stops the timer and returns, which has the same visible result.

Here is an example. Take a throw with theta 0, movement (10, 0), bounds (1000, 800), and a control whose scaled centre sits at x 500. Under the present code the worker thread moves the control by 10. The speed then drops to 7.2, 4.4 and 1.6 on the next ticks, and then reaches 0, so the loop exits after 23.2 in total with roughly 16 ms between steps plus the Invoke time. Under the new code the timer produces the same four steps of 10, 7.2, 4.4 and 1.6 and then stops itself, again 23.2 in total, at 16 ms intervals measured on the UI thread.

One timing difference is worth stating. Before, the first step ran as soon as the UI thread was free after the handler that called CreateMomentum. Now the first step comes one timer interval later. That is a single 16 ms delay and does not change the distances.

A second example shows the replacement rule. Suppose a control is still drifting at (4.4, 0) when the user throws it again with (20, -20). Today the old thread is aborted, possibly while it waits inside Invoke, and a fresh thread begins at (20, -20). With the change, StopMomentum halts the timer, the fields are overwritten with (20, -20), and the same timer starts again. No thread is killed, and the two throws never overlap.

The comments need to match the new design. The file header says CreateMomentum starts a worker thread that marshals ManipulateControl onto the dispatcher. The class comment mentions a back thread. The constant comment calls MOVEMENT_SLEEP_TIME a sleep time. The Stop comment warns about the application not closing. The header, class and constant comments become descriptions of a timer on the control's dispatcher. The Stop comment now explains that Stop still matters when a control is taken away: an enabled DispatcherTimer is rooted by its dispatcher and would otherwise keep the control alive and moving.

Tests should pin down the following, using a dispatcher frame that is pumped until idle. A throw of (10, 0) moves X by exactly 23.2 and then leaves the timer stopped. A throw with all values zero moves nothing. A throw near bounds.X comes back reversed, as it does now. A second CreateMomentum replaces the first rather than adding to it. Calling Stop and CreateMomentum from a worker thread neither throws nor leaves the control moving after Stop. Finally, an application with a control mid-throw can shut down without anyone calling Stop.

@@ -3,9 +3,9 @@
  * and can throw the control so it drifts, spins, bounces off bounds and slows to a stop. Each
  * plain setter rebuilds one child of a private TransformGroup, assigns a frozen copy to
  * RenderTransform and mirrors the value into a dependency property, whose change callback calls
- * the setter back, so either side can be set or bound. CreateMomentum starts a worker thread that
- * marshals ManipulateControl onto the UI dispatcher each tick, then shrinks the speeds with
- * ApproachZero.
+ * the setter back, so either side can be set or bound. CreateMomentum starts a timer on the
+ * control's dispatcher that runs ManipulateControl on the UI thread each tick, then shrinks the
+ * speeds with ApproachZero.
  */
 using System;
 using System.Linq;
@@ -15,11 +15,12 @@
 using System.Windows.Media.Effects;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IXVEVO.Visuals;
 
 /*
  *  This class represents a control that can have any movement can be changed at any time, 
- *  with a momentum using a back thread.  This is useful for SlideBoxItems that can already be moved.  
+ *  with a momentum driven by a timer on the UI thread.  This is useful for SlideBoxItems that can already be moved.  
  */
 namespace IXVEVO.Touch
 {
@@ -36,7 +37,7 @@
         public const double MAX_HEIGHT = 600;
         public const double MAX_WIDTH = 600;
 
-        //Sleep time for momentum loop in ms
+        //Interval of the momentum timer in ms
         public const int MOVEMENT_SLEEP_TIME = 16;
 
         //Amounts for theta and movement of control to deccelerate by per MOVEMENT_SLEEP_TIME
@@ -51,19 +52,18 @@
 
         #region Private Fields
 
-        //Thread with will be used for the various movements of the ManipulableControl
-        private Thread MomentumThread;
+        //Timer which drives the momentum of the ManipulableControl on the UI thread; created on first use
+        private DispatcherTimer MomentumTimer;
+
+        //Speeds and bounds of the momentum currently running, updated after every tick
+        private double _momentumTheta;
+        private Point _momentumMovement;
+        private Point _momentumBounds;
 
         /// <summary>
         /// Only the base IVirtualizable methods below read or write this flag.
         /// </summary>
         private bool _virtualized = false;
-
-        /// <summary>
-        /// Matches ManipulateControl so Dispatcher.Invoke can pass the three values and hand back
-        /// the possibly reversed movement.
-        /// </summary>
-        private delegate Point ManipDelegate(double theta, Point movement, Point bounds);
         #endregion
 
         #region Control Fields
@@ -429,49 +429,77 @@
         }
         #endregion
         #region Control Methods
-        //Function is used to start the momentum thread using the specified speed and direction
+        //Function is used to start the momentum using the specified speed and direction
         public void CreateMomentum(double theta, Point movePoint, Point bounds)
         {
-            // Only the latest thread is kept, so a previous momentum thread that is still running
-            // is stopped first.
-            if (MomentumThread != null)
-            {
-                // Aborting ends the old thread, so only one momentum loop drives the control at a
-                // time.
-                MomentumThread.Abort();
-            }
-            // The lambda captures this call's arguments, so each thread works on its own speeds.
-            MomentumThread = new Thread(() => Momentum(theta, movePoint, bounds));
-            MomentumThread.Start();
-        }
-
-        //This thread is created when the control is released, while it slows down to a stop at a uniform rate of decceleration.
+            // The timer and the speeds belong to the control's dispatcher, so a call from another
+            // thread is handed over to the UI thread and handled there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => CreateMomentum(theta, movePoint, bounds)));
+                return;
+            }
+            // Any momentum still running is replaced, so only one throw drives the control at a
+            // time.
+            StopMomentum();
+            Momentum(theta, movePoint, bounds);
+        }
+
+        //Called when the control is released; stores the speeds and starts the timer, which slows the control down to a stop at a uniform rate of decceleration.
         protected virtual void Momentum(double thetaDiff, Point movePointDiff, Point bounds)
         {
-            // Runs until rotation and both axes have all decayed to exactly 0; ApproachZero clamps
-            // to 0, so the loop does reach it.
-            while (!(thetaDiff == 0 && movePointDiff.X == 0 && movePointDiff.Y == 0))
-            {
-                //Invoke on main thread (because you can't attempt to do anything with a control that was created on another thread; that  would be bad.
-                try
-                {
-                    
-                    // Invoke blocks until the UI thread has run ManipulateControl. Its return
-                    // value replaces the movement, so a bounce's reversed sign carries into later
-                    // ticks.
-                    movePointDiff = (Point)Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ManipDelegate(ManipulateControl), thetaDiff, movePointDiff, bounds);
-                }
-                catch
-                {
-                    // Any exception from the dispatcher call ends the loop, leaving the control
-                    // wherever it stopped.
-                    break;
-                }
-                thetaDiff = ApproachZero(thetaDiff, THETA_DECELERATION);
-                // For a movement of (10, 0), the control moves 10, then 7.2, 4.4 and 1.6 on later
-                // ticks before the speed hits 0 and the loop exits, 23.2 in all.
-                movePointDiff = ApproachZero(movePointDiff, MOVE_DECELERATION);
-                Thread.Sleep(MOVEMENT_SLEEP_TIME);
+            _momentumTheta = thetaDiff;
+            _momentumMovement = movePointDiff;
+            _momentumBounds = bounds;
+            // Nothing moves when rotation and both axes are already 0.
+            if (thetaDiff == 0 && movePointDiff.X == 0 && movePointDiff.Y == 0)
+            {
+                return;
+            }
+            if (MomentumTimer == null)
+            {
+                MomentumTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                MomentumTimer.Interval = TimeSpan.FromMilliseconds(MOVEMENT_SLEEP_TIME);
+                MomentumTimer.Tick += OnMomentumTick;
+            }
+            // The first step comes one interval after the start, then one per interval.
+            MomentumTimer.Start();
+        }
+
+        //Runs on the UI thread once per MOVEMENT_SLEEP_TIME while the momentum lasts
+        private void OnMomentumTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The returned movement replaces the current one, so a bounce's reversed sign
+                // carries into later ticks.
+                _momentumMovement = ManipulateControl(_momentumTheta, _momentumMovement, _momentumBounds);
+            }
+            catch
+            {
+                // Any exception while moving the control ends the momentum, leaving the control
+                // wherever it stopped.
+                StopMomentum();
+                return;
+            }
+            _momentumTheta = ApproachZero(_momentumTheta, THETA_DECELERATION);
+            // For a movement of (10, 0), the control moves 10, then 7.2, 4.4 and 1.6 on later
+            // ticks before the speed hits 0 and the timer stops, 23.2 in all.
+            _momentumMovement = ApproachZero(_momentumMovement, MOVE_DECELERATION);
+            // Stops once rotation and both axes have all decayed to exactly 0; ApproachZero clamps
+            // to 0, so this is always reached.
+            if (_momentumTheta == 0 && _momentumMovement.X == 0 && _momentumMovement.Y == 0)
+            {
+                StopMomentum();
+            }
+        }
+
+        //Halts the momentum timer without touching anything else; must run on the UI thread
+        private void StopMomentum()
+        {
+            if (MomentumTimer != null)
+            {
+                MomentumTimer.Stop();
             }
         }
 
@@ -503,14 +531,18 @@
 
         }
         
-        //Stop should ALWAYS be called by derived classes, otherwise a running MomentumThread keeps the application from closing.
+        //Stop halts any momentum still running. Derived classes should call it when the control is taken away, because a running timer keeps the control alive and moving.
         public virtual void Stop()
         {
-            // With no thread yet created, this does nothing.
-            if (MomentumThread != null)
-            {
-                MomentumThread.Abort();
-            }
+            // The timer may only be touched from the UI thread, so other threads hand the stop
+            // over and wait for it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(StopMomentum));
+                return;
+            }
+            // With no momentum created yet, this does nothing.
+            StopMomentum();
         }
 
         /// <summary>
